When a completed or canceled journal task needs more work, the only way on is to build a new task and copy the fields across by hand. Forget the partner and it stays at -1, and nothing leads back to the earlier task. We want a closed, stored task to be able to produce its own follow-up: same name, contact, partner, assigned user and incident, a date and creator given by the caller, and a description opening with the earlier task's number, then its comments and description, within 1000 characters. Open or never stored tasks must refuse. Saving stays with the caller.

A journal task has an end but no continuation. IsClosed tells me that the status is Completed or Canceled, and that is the last thing the type has to say about it. When the visit has happened but a part still has to be fitted, somebody needs a second task for the same partner, and today that means a fresh JournalTask with every field assigned by the calling code.

The weak spot in doing that by hand is PartnerId. It is not nullable and starts at -1, so a forgotten assignment compiles, raises nothing in the object and looks like any other new task. JournalTaskService passes task.PartnerId to JournalWallet.EnsureForPartner and to the account it prepares, so a follow-up with -1 carries the mistake into the money side, probably long after the task was typed in.

So the copying belongs in the task itself, where the fields are declared. I add CreateFollowUp, which returns a new JournalTask with Name, Contact, PartnerId, AssignedUserId and IncidentId taken from the source. The execution date and the creating user are parameters, because both are decisions made at the moment of following up: the old date is the wrong answer nearly always, and the person continuing the work need not be the one who opened it.

What I leave out matters as much. Status is not copied, since copying it would produce a follow-up that is already closed; the new object keeps whatever status a plain new JournalTask has. I take that default to be an open one, which still has to be checked against the enum. Comments is not copied into Comments either. The service tests AreCommentsSufficient(task.Comments) before it completes a task, and inherited comments could satisfy that test without anyone writing a word about the second job.

The earlier comments are still the most useful thing the next person can read, so they go into the description. There is no field for a predecessor task, and adding one would mean a new column, which is far more than this need justifies. A reference of the form #42 as the first line gives a reader the way back, and it needs no translation. The service already writes task numbers with the same sign in its account names and notes.

The order after that reference is comments first, then the old description. I considered the reverse, which reads more chronologically, but the description column takes 1000 characters and something has to give when the text is longer. With the newest material first, the cut falls on the oldest. It also behaves well in a chain: a follow-up of a follow-up opens with its immediate predecessor, and the earlier reference sits further down inside the old description.

Take task 42 for partner 7, completed, with the comments "Pump replaced, seal ordered" and the description "Check the pump". Today a caller who builds the next task and forgets the partner gets PartnerId -1 and an empty description. With the new method the result has PartnerId 7 and a description of "#42", a line break, "Pump replaced, seal ordered", a blank line, and "Check the pump". If the comments are blank, that section is skipped and the text is "#42", a blank line and the old description.

For the long case, suppose the same task has comments of 1200 ordinary characters with no spaces. The reference and line break take four characters, so the full text is at least 1204 and must be shortened. The method keeps the first 999 characters, which is 995 of the comments, and adds a single ellipsis, landing on exactly 1000. A text of exactly 1000 passes through whole, because the comparison is less than or equal. If the last kept character would be the first half of a surrogate pair, one more is dropped so that no broken character reaches the database. Trailing whitespace at the cut goes too, so a shortened text can come out slightly under 1000.

That limit currently stands as a bare 1000 in the DbColumn attribute on Description. Repeating the figure in the shortening code would let the two drift apart, so it becomes a constant used in both places; the attribute receives the same value as before. I do the same with the -1 that id starts from, because the new check has to recognise a task that has never been stored. Without that check, an unsaved task marked Completed would yield a description opening with "#-1", a reference to nothing.

The condition itself is a public property, CanFollowUp, which is true when the task is closed and its id is no longer -1. A screen can use it to decide whether to offer the action, and CreateFollowUp uses the same property, so the two cannot disagree. When it is false the method throws InvalidOperationException instead of returning null: following up an open task is a mistake in the caller, and a null would only move the failure to the next line.

I deliberately keep the method from storing anything. The caller may want to adjust the name or hand the task to someone else first, and CommitChanges is already there for saving and returns the task, so the two chain naturally. I also put no lower bound on the execution date. A task can be closed ahead of its planned day, and a follow-up dated before that day is then perfectly reasonable. Nor do I stop a second follow-up from the same source, as one job may well split into two.

Tests should pin down the five carried fields, the given date and creator, the empty Comments and the id of -1 on the result. They should cover Completed and Canceled as accepted, and an open task and an unsaved closed one as refused with the exception. For the description I want the full text, each section blank in turn, a length of exactly 1000, one of 1001, and a surrogate pair across the cut. The source task should come out unchanged in every case.

@@ -1,9 +1,11 @@
 /*
  * Maps one task row and sends saves, lookups, delete checks, deletes and the per-user open count
  * to BusinessDomain.DataAccessProvider. Tasks share JournalTaskStatus with incidents, and IsClosed
- * applies the same Completed-or-Canceled test as JournalIncident.
+ * applies the same Completed-or-Canceled test as JournalIncident. A closed task that has been
+ * stored can also build its follow-up, a new task for the same partner and incident.
  */
 using System;
+using System.Text;
 using Warehouse.Data;
 using Warehouse.Data.Model;
 
@@ -12,7 +14,13 @@
     // Task assigned to users, optionally linked to an incident.
     public class JournalTask
     {
-        private long id = -1;
+        // Id of a task that has not been stored yet.
+        private const long UnsavedId = -1;
+
+        // Size of the description column; follow-up descriptions are shortened to it.
+        private const int DescriptionMaxLength = 1000;
+
+        private long id = UnsavedId;
 
         [DbColumn(DataField.cuentastarea__id)]
         public long Id
@@ -24,7 +32,10 @@
         [DbColumn(DataField.cuentastarea__nombre, 255)]
         public string Name { get; set; } = string.Empty;
 
-        [DbColumn(DataField.cuentastarea__descripcion, 1000)]
+        /// <summary>
+        /// In a follow-up this opens with the number of the task it continues.
+        /// </summary>
+        [DbColumn(DataField.cuentastarea__descripcion, DescriptionMaxLength)]
         public string Description { get; set; } = string.Empty;
 
         [DbColumn(DataField.cuentastarea__estado)]
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// Unlike the nullable PartnerId of incidents and accounts, this is not nullable and
-        /// defaults to -1, so a new task has no partner until one is set.
+        /// defaults to -1, so a new task has no partner until one is set. A follow-up starts with
+        /// the partner of the task it continues.
         /// </summary>
         [DbColumn(DataField.cuentastarea__clienteproveedor_id)]
         public long PartnerId { get; set; } = -1;
@@ -73,10 +85,63 @@
         /// </summary>
         public bool IsClosed => Status is JournalTaskStatus.Completed or JournalTaskStatus.Canceled;
 
+        /// <summary>
+        /// True when the task is closed and has been stored, so that a follow-up can refer to it.
+        /// </summary>
+        public bool CanFollowUp => IsClosed && id != UnsavedId;
+
         public JournalTask CommitChanges()
         {
             BusinessDomain.DataAccessProvider.AddUpdateJournalTask(this);
             return this;
+        }
+
+        /// <summary>
+        /// Builds the task that continues this one. Status and comments start as in any new task,
+        /// and nothing is stored until CommitChanges is called on the result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanFollowUp is false.</exception>
+        public JournalTask CreateFollowUp(DateTime executionDate, long createdBy)
+        {
+            if (!CanFollowUp)
+                throw new InvalidOperationException("Only a stored task that is completed or canceled can have a follow-up.");
+
+            return new JournalTask
+            {
+                Name = Name,
+                Description = BuildFollowUpDescription(),
+                ExecutionDate = executionDate,
+                Contact = Contact,
+                PartnerId = PartnerId,
+                AssignedUserId = AssignedUserId,
+                IncidentId = IncidentId,
+                CreatedBy = createdBy
+            };
+        }
+
+        // Newest text first, so that shortening drops the oldest part.
+        private string BuildFollowUpDescription()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append('#').Append(id);
+            AppendSection(text, "\n", Comments);
+            AppendSection(text, "\n\n", Description);
+
+            if (text.Length <= DescriptionMaxLength)
+                return text.ToString();
+
+            // Leave room for the ellipsis and do not split a surrogate pair.
+            int length = DescriptionMaxLength - 1;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.ToString(0, length).TrimEnd() + "…";
+        }
+
+        private static void AppendSection(StringBuilder text, string separator, string? section)
+        {
+            if (!string.IsNullOrWhiteSpace(section))
+                text.Append(separator).Append(section.Trim());
         }
 
         public static LazyListModel<JournalTask> GetAll() =>
